Cancelling the active jobs of a repository can block the caller for up to three hours, and nothing lets a deployment choose a different limit. That is far too long where a stop or delete has to move on quickly, and may be too short for a very large installation. Let whoever sets up the helper choose the longest wait. Unless told otherwise it stays at three hours, existing calls keep working unchanged, and a negative or unusably long limit is refused with an error as soon as it is set.

CancelAllActiveRepositoryJobs hands a combined predicate to the jobs organizer and then waits on what comes back. The length of that wait is the literal 3600 * 1000 * 3, so 10,800,000 milliseconds, written straight into the Wait call. Neither the constructor nor the method signature offers a way to influence it, so the only way to get a shorter or longer wait today is to rebuild the class.

That matters because the callers are themselves jobs: the integrity check, the repository deletion and the server stop activity all call this method synchronously. If one job refuses to cancel, the caller sits there for the full three hours. The right limit depends on the installation, not on the repository or on the predicate, so it belongs to the helper as a setting and not to each call.

I considered an extra parameter on the method, but the callers go through IRepositoryJobHelper, so it would be out of their reach without widening that contract, and each of them would have to invent a number. A constructor argument is also unattractive: the class is registered with a container by type, and an additional TimeSpan parameter could disturb how the container builds it. A settable property, CancellationTimeout, with an initial value leaves the constructor and the method signature alone. It still has to be checked that the container does not try to fill plain value properties on its own; most probably it does not.

The wait takes an int of milliseconds while a TimeSpan can hold far more, so the setter has to guard the range. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, and a plain cast of that would not give a meaningful number. Negative values are refused as well. That includes minus one millisecond, which waits conventionally read as no limit at all; an endless block should not slip in through a sign mistake. Checking in the setter means the error appears where the bad value is configured, not hours later in the middle of a deletion.

Zero stays legal. CancelWhere is called before the wait, so a zero limit still requests the cancellation and simply does not linger for it. Fractions of a millisecond are cut off by the cast, which is harmless. With nothing configured, the new lines turn three hours into 10,800,000, the same number as now. With ten minutes configured, they pass 600,000, where the present lines would still pass 10,800,000. The result of the wait remains unchecked, so running out of time still returns quietly to the caller, and the comment beside the call should keep saying so while no longer quoting the fixed product.

A test should pin down that a fresh helper reports three hours, that a configured value is read back, and that minus one millisecond and thirty days both raise ArgumentOutOfRangeException and leave the earlier value in place. Zero and exactly int.MaxValue milliseconds should be accepted. A further test with an organizer whose cancellation never completes and a limit of a few milliseconds should show that the method returns promptly and that CancelWhere has been called once.

@@ -22,10 +22,37 @@
 
         private readonly IBackgroundJobRepositoriesRetrieverFactory _backgroundJobRepositoriesRetrieverFactory;
 
+        private static readonly TimeSpan DefaultCancellationTimeout = TimeSpan.FromHours(3);
+
+        private TimeSpan _cancellationTimeout = DefaultCancellationTimeout;
+
         public RepositoryJobHelper(IBackgroundJobsOrganizer backgroundJobsOrganizer, IBackgroundJobRepositoriesRetrieverFactory backgroundJobRepositoriesRetrieverFactory)
         {
             _backgroundJobsOrganizer = backgroundJobsOrganizer;
             _backgroundJobRepositoriesRetrieverFactory = backgroundJobRepositoriesRetrieverFactory;
+        }
+
+        /// <summary>
+        /// The longest time to block while waiting for jobs to be cancelled; three hours by default.
+        /// Zero requests the cancellation without waiting for it.
+        /// </summary>
+        public TimeSpan CancellationTimeout
+        {
+            get { return _cancellationTimeout; }
+            set
+            {
+                // The wait takes its limit as an int of milliseconds, and a negative limit could
+                // be read as an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The cancellation timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _cancellationTimeout = value;
+            }
         }
 
         public void CancelAllActiveRepositoryJobs(Guid repositoryId, DateTime createdBeforeTimestamp, IJobPredicate excludedJobsPredicate)
@@ -40,14 +67,13 @@
 
             // A single retriever instance serves every job evaluated by this predicate.
             var jobShouldAffectRepository = new JobIs(job => repositoryRetriever.GetRepositoriesInvolvedIn(job).Any(id => id == repositoryId));
-            // The wait is 3600 * 1000 * 3 milliseconds, which is three hours, and its result is
-            // not checked.
+            // The wait lasts at most CancellationTimeout, and its result is not checked.
             _backgroundJobsOrganizer.CancelWhere(
                     JobIs.Active
                         .And(JobIs.CreatedBefore(createdBeforeTimestamp))
                         .And(jobShouldAffectRepository)
                         .AndNot(excludedJobs))
-                .Wait(3600 * 1000 * 3);
+                .Wait((int)CancellationTimeout.TotalMilliseconds);
         }
     }
 }
